Event entries can only be listed all at once. Anyone who wants to extract one period has to read the whole sequence and work out alone which entries belong to it, including those that run across the boundary or have no end date.

We want to list just the events that overlap a given span of local dates, with either side left open if wanted. An event merely touching the boundary from before should not count, and one without a usable end should count by its start. A span that ends at or before its start should be refused immediately. The full listing must keep working as it does.

Today ListAsync takes a fixed select command from a.eh.bcn(), hands it to __CustomParser.ListAsync together with EventEntry.Parser, and returns the sequence as it comes. No argument on that path says anything about dates. A consumer interested in one month gets every entry and has to discard the rest itself.

Discarding sounds trivial, but the record makes it easy to get wrong. Date_From_Local is always present, while Date_Till_Local is nullable, and nothing on the record says how an absent end should be read. Take an entry from 30 March 2024 09:00 to 2 April 2024 17:00 and a span from 1 April to 1 May. The obvious check, whether the start lies inside the span, drops it although it covers all of 1 April. That rule belongs next to the two dates, so that it is stated once.

The first decision is where to filter. Narrowing the query would read fewer rows, but the command is an opaque string from a.eh.bcn(), and the call passes no parameters beside it. Connecting through different connection types probably also means different date literals, so splicing a condition into that text would be fragile. I filter the parsed records instead. The cost is plain: every row is still read and parsed, and the gain is in correctness and in what the consumer has to handle, not in database work.

The rule goes into a method, OccursBetween, and not into another derived property in the manner of Progress_IsComplete. It needs two bounds, so a property would not fit anyway, and a method also stays out of the text a record generates from its public properties. Listing gets its own name, ListBetweenAsync, rather than becoming another ListAsync. A second method of that name could make an untyped reference to the method group ambiguous, and the full listing should stay exactly as it is.

The span is half-open: the start belongs to it and the end does not. Consecutive months then share no entry that merely begins on the boundary. An entry starting on 1 May at 00:00 is outside a span ending at that instant and inside the one that begins there. An entry that truly crosses the boundary appears in both, which is what overlap means; a consumer running several spans in turn has to expect the same Id twice.

The comparison itself is short. If the entry starts at or after the end of the span, it is out. If it starts before the span, it is in only when Date_Till_Local is later than the span's start. Otherwise it starts inside and is in. For the March entry, 30 March is before 1 April, and 2 April 17:00 is later than 1 April, so the answer is true. With a null Date_Till_Local the same entry gives false, because a lifted comparison with null is false. An end earlier than the entry's own start gives false too, since it is then also earlier than the span. The same lifting covers open sides: a null bound never excludes anything, and two null bounds let everything through.

A reversed or empty span needs a decision in both methods. OccursBetween answers false, since no moment lies in such a span. For the listing a silent empty result would be harmful, because an extraction with swapped arguments would look like a period without events, so it throws an ArgumentException. An async iterator would delay that exception until the first element is requested. I therefore keep ListBetweenAsync an ordinary method that checks and then returns a private iterator, FilterBetweenAsync. The iterator marks its token with EnumeratorCancellation, so a token supplied at enumeration reaches ListAsync as well.

The comparison uses the wall-clock values as they are stored. DateTime comparison ignores Kind, and I convert nothing, so the bounds must be local in the same sense as Date_From_Local. The _Local suffix on the parameters and the comment both say so. Converting between zones would need more than these two dates and is a separate question.

Tests can cover OccursBetween without a database by building records directly. They should pin the crossing entry, an entry ending exactly at the start of the span, which is out, one starting exactly there, which is in, and one starting exactly at the end, which is out. Null and reversed ends, each open side, and an empty span belong there too. For the listing, one test should show that swapped bounds throw at the call itself, before any enumeration.

@@ -4,7 +4,8 @@
  * __CustomParser.ListAsync, and returns the resulting async sequence of records. Parser reads
  * every field through the DataReaderParserContext it is given. Type and Priority become enum
  * values through their lookup classes. Progress_IsComplete is then derived from Priority and
- * Progress.
+ * Progress. ListBetweenAsync narrows the same sequence to the entries that overlap a window of
+ * local dates, and OccursBetween decides that for a single record.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
@@ -30,6 +31,10 @@
     public required string Description { get; init; } = a.eh.auj();
     public required string Location { get; init; } = a.eh.auj();
     public required DateTime Date_From_Local { get; init; }
+    /// <summary>
+    /// The end of the entry, or null when there is none. OccursBetween judges an entry by its start
+    /// alone when this value is null or not later than Date_From_Local.
+    /// </summary>
     public required DateTime? Date_Till_Local { get; init; }
     public required DateTime? Created_At_Utc { get; init; }
     public required DateTime? Updated_At_Utc { get; init; }
@@ -43,6 +48,26 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
             .Data.Add(Subject);
+    }
+
+    /// <summary>
+    /// Whether the entry overlaps the window from From_Local (inclusive) to Till_Local (exclusive).
+    /// A null bound leaves that side open. An empty or reversed window contains no entry. The values
+    /// are compared as stored, without any time zone conversion.
+    /// </summary>
+    public bool OccursBetween(DateTime? From_Local, DateTime? Till_Local)
+    {
+        // A comparison with null is false, so an open side never excludes an entry.
+        if (From_Local >= Till_Local || Date_From_Local >= Till_Local)
+        {
+            return false;
+        }
+        if (Date_From_Local < From_Local)
+        {
+            // Started before the window, so only an end inside or after it makes them overlap.
+            return Date_Till_Local > From_Local;
+        }
+        return true;
     }
 
     private static EventEntry Parser(global::System.Data.DataReaderParserContext Context)
@@ -70,6 +95,7 @@
         };
     }
     /// <summary>
+    /// Lists every entry, whatever its dates. See ListBetweenAsync for a limited period.
     /// The connection string, connection type and Token are handed unchanged to the shared list
     /// routine, so cancellation is left to that routine.
     /// </summary>
@@ -80,4 +106,34 @@
         var SelectCommand = a.eh.bcn();
         return __CustomParser.ListAsync(ConnectionString, ConnectionType, EventEntry.Parser, SelectCommand, Token);
     }
+
+    /// <summary>
+    /// Lists the entries for which OccursBetween holds. All rows are still read from the source; the
+    /// others are skipped after parsing. An empty or reversed window throws at the call itself.
+    /// </summary>
+    public static global::System.Collections.Generic.IAsyncEnumerable<EventEntry> ListBetweenAsync(string ConnectionString,
+        global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+        DateTime? From_Local, DateTime? Till_Local,
+        global::System.Threading.CancellationToken Token = default)
+    {
+        if (From_Local >= Till_Local)
+        {
+            throw new ArgumentException("The end of the window must be later than its start.", nameof(Till_Local));
+        }
+        return FilterBetweenAsync(ConnectionString, ConnectionType, From_Local, Till_Local, Token);
+    }
+
+    private static async global::System.Collections.Generic.IAsyncEnumerable<EventEntry> FilterBetweenAsync(string ConnectionString,
+        global::UniversalMigrator.Storage.DatabaseConnectionType ConnectionType,
+        DateTime? From_Local, DateTime? Till_Local,
+        [global::System.Runtime.CompilerServices.EnumeratorCancellation] global::System.Threading.CancellationToken Token)
+    {
+        await foreach (var Entry in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Entry.OccursBetween(From_Local, Till_Local))
+            {
+                yield return Entry;
+            }
+        }
+    }
 }
